An animator plays its steps strictly one after another, so a screen cannot have two controls move at the same moment. A title and its subtitle can only come in one after the other, and every extra control makes the whole sequence longer. A screen should be able to say that a step plays together with the step before it, for as many steps in a row as it likes, with the next ordinary step waiting until all of them have finished. Sequences that do not ask for this must play as they do today.

Execute walks the steps array by index and, for each step whose target was found, calls queued.Then once with that step's Create and, if it has one, its Complete. Each step is therefore its own link in the MBAnimationChain, and a link begins only when the one before it is over. Step carries an Id, Prepare, Create and Complete, and none of these says anything about timing relative to a neighbour. The sequence is fixed by the shape of that loop, so no arrangement of the constructor arguments can make two controls animate together.

The need is to let one link hold several steps. I want the caller to express it on the step, because the order of the steps is already how a screen describes its animation, and "this one goes with the one before" is a small addition to that order. So Step gets WithPrevious, which marks the step and returns it so that it can be written inline where the steps are listed, and a RunsWithPrevious property that Execute reads.

The obvious alternative is a composite step that takes other steps and plays them as one. It fits badly here: a Step has exactly one Id, and both Create and Complete receive exactly one Control, so a composite would need its own lookup and its own way to skip a missing child. With a mark on the step, every step keeps its own Id, its own target and its own place in targets, and the index match between steps and targets that Execute depends on is untouched.

In Execute I first gather the steps into groups and queue the groups afterwards. A step opens a new group when there is none yet or when it is not marked; otherwise it joins the latest one. I decide this before looking at the target, and that order matters. Suppose the steps are A, B and C, only C is marked, and B's control is not found. If missing steps were dropped first, C would end up playing with A, which nobody asked for. By opening B's group even though it stays empty, C lands in it alone and still starts after A. Empty groups are then filtered out, so they add no link and do not raise count.

A mark on the very first step has nothing to refer to. The groups.Count == 0 test makes it simply open the first group, so it behaves like an ordinary step instead of failing. That seems the kinder reading, since a screen may build its list of steps conditionally and lose the one that used to come first.

Take A, B and C all found, with B marked. The present loop makes three Then calls and count is 3: A, then B, then C. With the grouping there are two, for the groups A with B and then C, and count is 2. Without any mark the same input gives three groups of one, three Then calls and a count of 3, in the same order. If A's control is missing while B is marked, B forms the first link on its own and C follows.

For a group of one, CreateGroup returns what the step's own Create returns, with no wrapper around it, and QueueGroup passes null for the completion when the step has no Complete. That is exactly what the chain receives today, so existing sequences do not depend on how a set behaves. Only a real group is put into an MBAnimationSet. I rely on the set starting its members together and ending once the last of them is done; that is probably how it works, given that it is the natural counterpart to the chain, but it is worth confirming when this is tried on a device.

Creation stays lazy. The lambda given to Then calls CreateGroup only when the link's turn comes, so every animation in a group is built at that moment and not when Execute is called. Completion is shared: each Complete in the group runs, in step order, after the whole group is over. A short step beside a longer one therefore gets its final state a little later than it would alone. I accept that, because the chain offers one completion per link, and I say so in the comment on Step.

The groups hold pairs of step and control instead of indexes. The present code copies the step and target into locals before the lambdas capture them, so a callback never goes back to the targets field, which Dispose sets to null. Keeping the control in the pair preserves that. Passing the group as a parameter to QueueGroup also gives each lambda its own group, whatever the loop variable does.

A test should pin down the number and content of the links: no marks, one mark, several marks in a row, a mark on the first step, and the case where the unmarked step before a marked one has no control. It should also check that every Complete in a group runs once and that none runs before the group has ended. The comments that promise a strict one-by-one order need to mention the new possibility as well.

@@ -6,7 +6,8 @@
 namespace Dorladex.Controls
 {
 	/// <summary>
-	/// Runs a screen's animation steps one after another. Each step names its control by Id;
+	/// Runs a screen's animation steps one after another; a step marked WithPrevious runs
+	/// together with the step before it. Each step names its control by Id;
 	/// Prepare finds the controls under a root and puts each in its starting state, for example
 	/// hiding what will fade in later.
 	/// </summary>
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Runs the steps in order; a run still going is cancelled first.
+		/// Runs the steps in order, those marked WithPrevious together with the step before them;
+		/// a run still going is cancelled first.
 		/// </summary>
 		public void Execute()
 		{
@@ -90,15 +92,28 @@
 
 			var queued = new MBAnimationChain();
 			var count = 0;
+			var groups = new List<List<KeyValuePair<Step, Control>>>();
 			for (int i = 0; i < steps.Length; i++)
 			{
 				Step step = steps[i];
 				Control target = targets != null ? targets[i] : null;
+
+				// A step without a control still opens its group, so that the steps marked to run
+				// with it do not join an earlier one.
+				if (groups.Count == 0 || !step.RunsWithPrevious)
+				{
+					groups.Add(new List<KeyValuePair<Step, Control>>());
+				}
 				if (target != null)
 				{
-					queued.Then(() => step.Create(target), step.Complete != null ? () => step.Complete(target) : (Action)null);
-					count++;
+					groups.Last().Add(new KeyValuePair<Step, Control>(step, target));
 				}
+			}
+
+			foreach (var group in groups.Where(found => found.Count > 0))
+			{
+				QueueGroup(queued, group);
+				count++;
 			}
 
 			if (count > 0)
@@ -143,6 +158,38 @@
 				trigger = null;
 			}
 			targets = null;
+		}
+
+		/// <summary>
+		/// Queues steps that run together as one link of the chain.
+		/// </summary>
+		static void QueueGroup(MBAnimationChain queued, List<KeyValuePair<Step, Control>> group)
+		{
+			bool completes = group.Any(pair => pair.Key.Complete != null);
+			queued.Then(() => CreateGroup(group), completes ? () => CompleteGroup(group) : (Action)null);
+		}
+
+		static IMBExecutable CreateGroup(List<KeyValuePair<Step, Control>> group)
+		{
+			if (group.Count == 1)
+			{
+				return group[0].Key.Create(group[0].Value);
+			}
+
+			var set = new MBAnimationSet();
+			foreach (var pair in group)
+			{
+				set.Add(pair.Key.Create(pair.Value));
+			}
+			return set;
+		}
+
+		static void CompleteGroup(List<KeyValuePair<Step, Control>> group)
+		{
+			foreach (var pair in group.Where(pair => pair.Key.Complete != null))
+			{
+				pair.Key.Complete(pair.Value);
+			}
 		}
 
 		static Control Find(Control control, string id)
@@ -348,7 +395,8 @@
 
 		/// <summary>
 		/// One step: the Id of its control, the starting state Prepare sets, the animation built
-		/// when the step's turn comes, and the state left once it has run.
+		/// when the step's turn comes, and the state left once it and the steps running together
+		/// with it have run.
 		/// </summary>
 		internal class Step
 		{
@@ -367,6 +415,17 @@
 			public Func<Control, IMBExecutable> Create { get; private set; }
 
 			public Action<Control> Complete { get; private set; }
+
+			public bool RunsWithPrevious { get; private set; }
+
+			/// <summary>
+			/// Marks the step to run together with the one before it; returns the step itself.
+			/// </summary>
+			public Step WithPrevious()
+			{
+				RunsWithPrevious = true;
+				return this;
+			}
 		}
 
 		#endregion
